The accepted values for ZhuangTai on a sales opportunity exist only in a comment, so each caller has to retype the strings and cannot ask whether a record holds one of them. Make the three values usable from code and let callers check a record against them. Assignment must keep accepting any string.

The three outcomes 半成功, 成功 and 失败 stand in the summary above _zhuangtai and nowhere that code can reach. The comment on the property says the setter takes any string, including null and values outside that set, and the header says allowed values live in calling code. So a mistyped status is stored like a correct one, and a caller that wants to notice has to carry its own copy of the list.

I want the model to own this one list, because it already documents it. Three public string constants give callers something to assign and compare with, and HasKnownZhuangTai answers whether the current value is one of them. Rejecting bad values in the setter is the obvious alternative, but existing rows may well hold other text or null, and loading them would then start to fail. An enum would change the property's type and break string assignments. I also make the check a method rather than a property, since code that walks the model's properties for binding or serialising would otherwise probably pick up an extra member.

With ZhuangTai set to "成功", today the object only hands the string back; with the new member HasKnownZhuangTai() returns true. With "成功 " and its trailing space, the string is still stored as it is, and the check returns false. Null and the empty string give false too, so a fresh instance reports false until a status is assigned. I keep the comparison exact on purpose: trimming would call a value known although it does not equal the constant.

The header comment needs mending, because it says the allowed values live in calling code, which stops being true for ZhuangTai. Stage, grade and the other free-text fields stay as described there, as I have no documented list for them here. A test should pin down true for each of the three constants, their literal text, and false for null, for an unlisted string and for a padded one, while confirming that the unlisted string still reads back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one record as get/set properties over private fields, more of them than any sibling model,
- * with no validation and no links between fields. Status, stage, grade and similar fields are free
- * text, so the allowed values live in calling code. Only ID and Expectedamount get starting
+ * with no validation on assignment and no links between fields. Status, stage, grade and similar
+ * fields are free text. The three ZhuangTai values are named here; allowed values for the others
+ * live in calling code. Only ID and Expectedamount get starting
  * values, so TimeStr, ChuangJianRiQi and Updatetime all start null and are never refreshed
  * automatically.
  */
@@ -156,6 +157,19 @@
         /// 半成功，成功，失败
         /// </summary>
         private string _zhuangtai;
+        public const string ZhuangTaiBanChengGong = "半成功";
+        public const string ZhuangTaiChengGong = "成功";
+        public const string ZhuangTaiShiBai = "失败";
+        /// <summary>
+        /// True when ZhuangTai is exactly one of the three values above; null, empty or padded text
+        /// gives false.
+        /// </summary>
+        public bool HasKnownZhuangTai()
+        {
+            return _zhuangtai == ZhuangTaiBanChengGong
+                || _zhuangtai == ZhuangTaiChengGong
+                || _zhuangtai == ZhuangTaiShiBai;
+        }
         /// <summary>
         /// The setter accepts any string, including null and values outside the set listed above.
         /// </summary>
